When the user picks different kinds of actions on the overview screen, such as an update for one program and an install for another, the apply button only says "Aktionen durchführen". It gives no hint of how much will happen. The caption should state how many chosen entries the mixed run covers, as the single-kind captions already do.

ReloadActionText first collects the distinct kinds of chosen action across the installed apps' Updates and the installable apps, dropping UpdateAction.None. It then branches three ways. With no kind it sets "Keine Aktion". With exactly one kind it counts the matching entries and builds a caption such as "X installieren" or "3 Programme aktualisieren". With two or more kinds it falls back to FallbackActionText, "Aktionen durchführen". That last case is the one the user is most likely to check before pressing the button, and it is the only one that drops the count.

The fix belongs in the final else branch. There I count every chosen entry the same way the single-kind branch does: update entries from Apps.SelectMany(x => x.Updates) whose Action is not None, plus installable apps whose Action is not None. The caption becomes "{count} Aktionen durchführen". I also considered listing the count for each kind, like "2 aktualisieren, 1 installieren". That would repeat the verb mapping from the switch and could make the button text long, so a single total is the better fit. Counting entries rather than distinct products matches the comment on the single-kind branch, so the two captions stay consistent. The count is of Updates entries, and Apply builds its list from CreateApplying. These probably line up one to one, but that still has to be checked.

Some cases need care. The mixed branch runs only when there are at least two distinct kinds, which needs at least two entries. So the count is always 2 or more, and the plural "Aktionen" is always right. The empty and single-kind paths are untouched. So are _applyCommand.Enabled and the UAC shield logic that follow the branch. FallbackActionText stays in use as the starting value of _actionText and in the switch's default case. The comment above the three-way branch says mixed kinds give the fallback text, which will no longer be true, so it has to be corrected. The ActionText setter already skips equal values, so recounting on every model property change raises PropertyChanged only when the number actually changes.

Take one update of X selected and one installable Y marked Install. Today the caption reads "Aktionen durchführen". Afterwards it reads "2 Aktionen durchführen". With three updates and one repair, today's text is again "Aktionen durchführen", and the new text is "4 Aktionen durchführen". If the user then deselects the repair, the single-kind branch takes over and gives "3 Programme aktualisieren", as it does now.

A test should pin down both examples above. It should also check that a single update still yields "X aktualisieren" and that nothing chosen still yields "Keine Aktion". And it should check that entries with Action None are left out of the mixed count.

@@ -190,7 +190,8 @@
             var anyActions = actions.Length != 0;
 
             // There are three cases: no action gives "no action" and a disabled command, exactly
-            // one kind gives a specific caption, and mixed kinds give the fallback text.
+            // one kind gives a specific caption, and mixed kinds give a caption with the total
+            // number of chosen entries.
             if (!anyActions)
                 ActionText = "Keine Aktion";
             else if (actions.Length == 1)
@@ -227,7 +228,16 @@
                 }
             }
             else
-                ActionText = FallbackActionText;
+            {
+                // Mixed kinds cannot be named by a single verb, so the caption states how many
+                // entries will be processed. Two distinct kinds need at least two entries, so the
+                // plural always fits. For example, three updates and one repair give "4 Aktionen
+                // durchführen".
+                var count = Apps.SelectMany(x => x.Updates).Count(x => x.Action != UpdateAction.None)
+                    + InstallableApps.Count(x => x.Action != UpdateAction.None);
+
+                ActionText = $"{count} Aktionen durchführen";
+            }
 
             _applyCommand.Enabled = anyActions;
 
